If the player presses on the milk box while the opening camera and bowl moves are still running and keeps holding, the drag starts working the moment dragging opens. That drag never got a proper grab. It uses a screen depth and grab offset that were never recorded, so the box jumps away from the pointer. The same stray press also ends with a release that sends the box back. Only a press that begins after dragging has opened should move the box. An earlier press should do nothing until the player presses again.

The input handlers all check one flag, canTransferMixture. MilkboxE sets it to true at the very end of the setup, 1 + 0.7 + 0.6 = 2.3 seconds after Start. OnMouseDown reads the box's screen position into screenSpace and the pointer-to-centre gap into offset, but only while the flag is true. OnMouseDrag then uses both values every frame. The header comment says this gating makes early taps harmless. That holds for taps, but not for a press that is held.

Unity sends OnMouseDown once, when the press begins, and OnMouseDrag on every frame while it lasts. Suppose the player presses at about 2.0 seconds and keeps holding. OnMouseDown runs while the flag is still false, so screenSpace and offset stay at their defaults of (0,0,0). At 2.3 seconds the flag flips. From then on OnMouseDrag passes (mouse x, mouse y, 0) to Camera.main.ScreenToWorldPoint and adds a zero offset. A perspective camera, which this scene probably uses, maps depth 0 to its own position whatever the x and y are. So the box's x and y jump to the camera's x and y and stay there while the pointer moves. If the camera were orthographic, the box's centre would snap onto the cursor instead. Either way the drag breaks the rule in the comment: the grabbed point should stay under the pointer.

The same press also skips the cap. isFirstTap is only consumed inside OnMouseDown when the flag is true, so the cap tween does not start. The box can still be dragged into the bowl and poured with the cap on until the next press. When that stray press is released, OnMouseUp sees the flag is now true and sends the box to myTweenPos.to in 0.5 s, even though no real grab took place.

The root cause is that whether dragging is open and whether this press grabbed the box are treated as one fact. I will add a second private flag, isHoldingBox. OnMouseDown sets it in the same branch that records screenSpace and offset. OnMouseDrag moves the box only when both flags are true. OnMouseUp sends the box back only when both are true, and then always clears isHoldingBox so the next press starts clean. The drag can then only ever read values that were recorded for this press.

One alternative is to record screenSpace and offset lazily on the first OnMouseDrag frame after the flag opens. That would let a held press start dragging without a real press. It also leaves the cap untouched for that press, so the cap would not come off before pouring. Another option is to record screenSpace and offset in OnMouseDown even while the flag is false. That fixes the depth but still lets a press made during setup drive the box, using a box position captured while the bowl was still moving. Requiring a fresh press keeps the existing rule that input before setup has no effect, now applied to the whole press.

OnTriggerEnter also needs care. When the box enters the BowlMilkBox trigger, the pour locks it by clearing canTransferMixture. I will clear isHoldingBox there as well, so the press that carried the box into the bowl ends together with the pour. That is mostly for consistency, because canTransferMixture already blocks the drag and release handlers. I will leave the trigger's own condition alone and not require a held press. Requiring one could stop a pour that something reaches without a press, and that is not what this problem is about.

Four comments will change. The file header says canTransferMixture gates every input handler, and now the drag and release need a real grab as well, so I will extend that sentence. The summary on OnMouseUp will say that only a release that ends a grab sends the box back. The comment in OnMouseDrag will say the depth comes from the press that grabbed the box. The comment in OnTriggerEnter will mention that the held press ends too.

Here are two examples. First, a press at 2.0 s held until 3.0 s with the pointer near the bowl. Today the box snaps to the camera's x and y from 2.3 s onwards and flies back to myTweenPos.to on release. With the change the box does not move during that press and the release does nothing. The next press records screenSpace and offset and removes the cap as usual. Second, a normal press at 3.0 s followed by a drag into the bowl behaves exactly as before. OnMouseDown sets the values, enables tweenOfCap, schedules the cap's destruction after 1.5 s, and the trigger starts MilkTransferAnimE.

Existing tests that press, drag and pour should see no difference. The press comes after setup, so isHoldingBox is true for the drag, and the assertions on the cap tween, the destroyed cap, liquidDrop, bowlMilk and the "Take 0010" clip all follow the unchanged pour sequence. A new test should press before the flag opens, keep dragging after it opens, and check that the box's position and the cap are unchanged and that a release starts no return move. A second press should then drag the box normally.

A release without any prior press, for example one sent straight to OnMouseUp by a test, no longer returns the box. That is the intended difference and the task has to state it. No public field or method name changes. Setup timing, pour timing and the CamFryingPan message are untouched.

@@ -4,7 +4,8 @@
  * tagged BowlMilkBox locks the box and plays a fixed pour sequence. After the pour the box returns
  * to its rest point, messages the manager to go on to the frying pan and deactivates.
  * canTransferMixture gates every input handler, so taps before setup or after the pour have no
- * effect.
+ * effect. A drag or release also needs a grab: the press itself must come after setup, so a press
+ * held from before dragging opened never moves the box and the player has to press again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private bool isFirstTap = true;
 	bool canTransferMixture;
+	/// <summary>
+	/// True only between a press that began while dragging was open and its release. A press
+	/// that started during setup leaves it false, so its drag and release are ignored.
+	/// </summary>
+	bool isHoldingBox;
 	Vector3 screenSpace;
 	Vector3 offset;
 	public GameObject liquidDrop;
@@ -59,9 +65,10 @@
 	}
 
 	void OnMouseDrag(){
-		if (canTransferMixture) {
-			// Keeps the box at its own screen depth so the drag follows the cursor in x and y
-			// only, with the point that was grabbed kept under the pointer.
+		if (canTransferMixture && isHoldingBox) {
+			// Keeps the box at the screen depth stored by the press that grabbed it, so the drag
+			// follows the cursor in x and y only, with the point that was grabbed kept under the
+			// pointer.
 			Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
 			transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
@@ -71,7 +78,10 @@
 	void OnMouseDown() {
 		if (canTransferMixture) {
 			// Stores the box's screen depth and the gap between its centre and the pointer, which
-			// OnMouseDrag reuses so the box does not jump to the cursor.
+			// OnMouseDrag reuses so the box does not jump to the cursor. Only a press made here
+			// marks the box as held, so a drag whose press came during setup never reads these
+			// values before they are set.
+			isHoldingBox = true;
 			screenSpace = Camera.main.WorldToScreenPoint(transform.position);
 			offset = transform.position - Camera.main.ScreenToWorldPoint(new	Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 		}
@@ -83,20 +93,23 @@
 		}
 	}
 	/// <summary>
-	/// A release that did not reach the bowl sends the box back to its tween's end point in 0.5 s.
+	/// A release that ends a grab and did not reach the bowl sends the box back to its tween's end
+	/// point in 0.5 s. A release whose press came before dragging opened does nothing.
 	/// </summary>
 	void OnMouseUp() {
-		if (canTransferMixture) {
+		if (canTransferMixture && isHoldingBox) {
 			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(myTweenPos.to.x, myTweenPos.to.y, myTweenPos.to.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
+		isHoldingBox = false;
 	}
 
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "BowlMilkBox"){
 			if (canTransferMixture) {
 				// Clearing the flag first means no later trigger contact or drag can start the
-				// pour again.
+				// pour again. The press that carried the box here ends with the pour as well.
 				canTransferMixture = false;
+				isHoldingBox = false;
 				StartCoroutine (MilkTransferAnimE ());
 				milkBoxCollider.SetActive (false);
 			}
